When a cell's formatter rejects a value, the cell quietly shows a stock text instead. When it fails to convert edited text, the edit is silently dropped and the old value stays. Nothing records which cell, input or formatter was involved, so bad data or a broken formatter is hard to track down. Both failures should leave a trace warning with enough detail to find the cause.

The cell routes display and editing through an optional formatter. In FormatValue, a ConversionMismatchException from Process is caught and the resource text ResourceText013 is returned at once, skipping the suffix, suppression and lookup steps. In ParseFormattedValue, a ConversionException from Transform is caught and base.Value is returned, so the user's edit has no effect. Both catches are bare and drop the exception. The symptoms are a placeholder in the cell or an edit that does not stick, and nothing connects either one to its cause.

I want to keep both fallbacks exactly as they are. They are deliberate, and callers rely on them. Typing into a cell must still keep the old value on a failed parse, and a bad value must still render the stock text. What I add is a warning written to System.Diagnostics.Trace from both catch blocks. I route this through one small private helper so the two messages share a shape: the cell type, the operation, the row and column index, the raw input with its type, the formatter type and the exception message. I use GetType().Name rather than a fixed class name so that subclasses such as MaskedTextCell report themselves. The file already fully qualifies a name in FormatValue, so I qualify Trace the same way and the using list stays as it is. Trace also needs no new dependency, since the file has no logger of its own.

Some edge cases matter. RowIndex and ColumnIndex can be -1 for a shared row or a cell outside a grid. I print them raw, because a -1 in the log is itself useful. The input can be null, so the helper prints a marker for it instead of calling GetType on it. The formatter is non-null inside both catches, because the catches sit only inside the non-null branch and after the null check. The helper does not change the returned value, the exception flow or any text shown to the user.

One thing I accept knowingly: GetFormattedValue runs on every paint. A value the formatter keeps rejecting will therefore produce a warning on each repaint of that cell. I think that is tolerable for a diagnostic that is only written when a listener is attached, and filtering belongs in the trace configuration, not in the cell. FilteredListCell overrides ParseFormattedValue, and it probably reaches this path only if it calls base, which still has to be checked.

Take a cell at row 3, column 2 whose formatter throws a mismatch for the string "abc". Today it shows ResourceText013 and leaves no record. With the change it shows the same text and traces a warning naming the cell type, "format", row 3, column 2, input 'abc' of type String, the formatter's type and the exception message. An edit of "12x" that Transform rejects keeps the old Value, as now, and also traces a "parse" warning. A test should attach a listener, force each exception and assert both the unchanged return value and one warning per call.

@@ -1057,8 +1057,9 @@
 					// suppression and lookup steps.
 					obj = GetFormatter().Process(value);
 				}
-				catch (ConversionMismatchException)
+				catch (ConversionMismatchException ex)
 				{
+					TraceConversionFailure("format", value, ex);
 					return App.Reports.ResourceStrings.ResourceText013;
 				}
 			}
@@ -1110,11 +1111,23 @@
 			{
 				return GetFormatter().Transform(formattedValue);
 			}
-			catch (ConversionException)
-			{
-				// A failed conversion keeps the current Value, so the edit has no effect.
+			catch (ConversionException ex)
+			{
+				// A failed conversion keeps the current Value, so the edit has no effect; the
+				// failure is traced so the dropped edit can be found again.
+				TraceConversionFailure("parse", formattedValue, ex);
 				return base.Value;
 			}
+		}
+
+		/// <summary>
+		/// Writes a trace warning for a formatter failure that the cell otherwise hides behind a
+		/// fallback. Row and column are written as they are, so -1 marks a shared row or a cell
+		/// outside a grid. Called only where the formatter is known to be set.
+		/// </summary>
+		private void TraceConversionFailure(string operation, object input, Exception exception)
+		{
+			System.Diagnostics.Trace.TraceWarning("{0}: {1} failed at row {2}, column {3} for input '{4}' ({5}) with formatter {6}: {7}", GetType().Name, operation, base.RowIndex, base.ColumnIndex, input ?? "<null>", input?.GetType().Name ?? "null", GetFormatter().GetType().Name, exception.Message);
 		}
 
 		public override Type FormattedValueType => typeof(string);
